Each witch's burst rhythm is fixed in code. The gap between shots in a burst, the cooldown after a burst, and the distance at which a burst breaks off cannot be changed, while its other tuning (shot count, shoot and laugh distances, speeds) can be set per witch in the Inspector. Designers should be able to tune these three values per witch. The defaults must keep today's behaviour.

Right now Fire spawns a bullet and a shoot particle and decrements numberOfShots. It then waits a hard-coded 0.3 seconds and checks whether the burst may continue. The burst continues only while shots remain, the witch still faces the player, and distanceToPlayer is above a literal 2.5f. That check appears twice, once per facing direction. When a burst stops, ResetFire waits a literal 4 seconds before restoring numberOfShots and setting canShoot again. These three numbers together decide how aggressive a witch feels. Almost everything else on the component is already a public field that designers set per instance, so burying these three as literals is an odd gap. A harder witch with faster bursts and a short cooldown needs a code change today, and that change would affect every witch.

I plan to expose them as public floats that start at the current values: timeBetweenShots at 0.3f, fireCooldown at 4f and minimumDistanceToKeepFiring at 2.5f. Unity gives newly added serialized fields their initializer value on existing prefabs and on components added at runtime. The witch the tests create with AddComponent therefore gets the same timings as before. I could pull out a shared helper for the two direction branches, since Fire repeats itself and Update does too. That would widen the change beyond its purpose, so I leave the structure alone. I only swap the two 2.5f literals for the same field, so both facings stay consistent. I also keep the strict comparison, so the cutoff behaves as before: a player exactly 2.5 units away still ends the burst.

The comments inside Fire describe the burst as "0.3 s later" and "more than 2.5 units away" and name "ResetFire's 4 s cooldown". Those would go stale once the values are tunable, so they must describe the fields instead. Each new field gets a summary comment in the same style the file already uses on canShoot and initialNumberOfShots. Edge cases: a timeBetweenShots of 0 makes WaitForSeconds resolve on the next frame. The burst then fires one shot per frame up to numberOfShots, which is a reasonable result of such a setting and not a crash. A cooldown of 0 likewise re-arms canShoot on the next frame. I won't clamp negatives, because WaitForSeconds treats them like zero.

Take a witch with the defaults and the player 3 units away while the witch faces them. It shoots, waits 0.3 s, and since 3 > 2.5 it shoots again. If the player closes to 2 units, the burst stops and the next one waits 4 s, under both the present lines and the new ones. Now set timeBetweenShots to 0.5, fireCooldown to 2 and minimumDistanceToKeepFiring to 1.5. A player at 2 units no longer stops the burst, because 2 > 1.5. Shots come half a second apart, and numberOfShots is restored 2 s after the burst ends.

A test should check that a freshly added WitchController reports 0.3, 4 and 2.5 for the three fields. That pins the unchanged defaults. A second test could set a short fireCooldown, run a burst, and assert that numberOfShots returns to its Inspector value after that shorter wait.

@@ -52,6 +52,18 @@
 	public GameObject witchBullet;
 	public Animator witchAnim;
 	public GameObject shootParticle;
+	/// <summary>
+	/// Seconds between the shots of one burst.
+	/// </summary>
+	public float timeBetweenShots = 0.3f;
+	/// <summary>
+	/// Seconds after a burst ends before the witch may fire again.
+	/// </summary>
+	public float fireCooldown = 4f;
+	/// <summary>
+	/// A burst continues only while the player is farther away than this.
+	/// </summary>
+	public float minimumDistanceToKeepFiring = 2.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -251,17 +263,18 @@
 			Instantiate(witchBullet, shootSource.transform.position, shootSource.transform.rotation);
 			Instantiate(shootParticle, shootSource.transform.position, shootSource.transform.rotation);
 			numberOfShots = numberOfShots - 1;
-			yield return new WaitForSeconds (0.3f);
+			yield return new WaitForSeconds (timeBetweenShots);
 			if(witchToMove != null && thePlayer!= null)
 			{
 				if(numberOfShots > 0)
 				{
 					if(witchToMoveRigidBody.velocity.x < 0)
 					{
-						// Another shot follows 0.3 s later only while shots remain, the witch
-						// still faces the player and is more than 2.5 units away. With
-						// numberOfShots at 3, a burst holds up to three shots.
-						if(witchToMove.transform.position.x > thePlayer.transform.position.x && distanceToPlayer > 2.5f)
+						// Another shot follows timeBetweenShots later only while shots remain,
+						// the witch still faces the player and is more than
+						// minimumDistanceToKeepFiring away. With numberOfShots at 3, a burst
+						// holds up to three shots.
+						if(witchToMove.transform.position.x > thePlayer.transform.position.x && distanceToPlayer > minimumDistanceToKeepFiring)
 						{
 							StartCoroutine(Fire());
 							yield break;
@@ -273,7 +286,7 @@
 				{
 					if(witchToMoveRigidBody.velocity.x >0)
 					{
-						if(witchToMove.transform.position.x < thePlayer.transform.position.x && distanceToPlayer > 2.5f)
+						if(witchToMove.transform.position.x < thePlayer.transform.position.x && distanceToPlayer > minimumDistanceToKeepFiring)
 						{
 							StartCoroutine(Fire());
 							yield break;
@@ -281,7 +294,7 @@
 					}
 				}
 				// A burst that stops while the witch and player are still present ends in
-				// ResetFire's 4 s cooldown.
+				// ResetFire's cooldown of fireCooldown seconds.
 				StartCoroutine(ResetFire());
 			}
 		}
@@ -289,7 +302,7 @@
 
 	IEnumerator ResetFire()
 	{
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(fireCooldown);
 		numberOfShots = initialNumberOfShots;
 		canShoot = true;
 	}
